When any game is deleted, the provider throws away its cached game objects and takes fresh ones for every remaining fixture. Changes that have been made to another game in memory but not yet stored are silently lost, so deleting one game can undo work on an unrelated one. Hosts should be able to choose, when they create the provider, that a deletion leaves the cached objects of the remaining games in place while the deleted game still goes away and new games still appear. Hosts that do not ask for this, and explicit full reloads, must behave as they do today.

OnGameDeleted ignores its event arguments and calls ReloadGames, which builds a new dictionary from what the data manager returns and assigns it to _games under the lock. That is right for the deleted fixture, since it simply is not in the new map. The trouble is with everyone else: each surviving fixture now points to whatever object the data manager has just handed back, and the object that was cached before is no longer reachable through the map.

This matters because the cached LocalGame objects are mutable working copies. The comment on the lock says that changes to them happen outside it, and I know from the program that updating a game and storing it in persistent storage are separate calls. So there is a window in which an object carries changes that storage lacks. If a deletion of some other game falls into that window, the change sits on an orphaned object, and a later store probably writes the fresh object without it.

Take two cached fixtures, A and B, where B's CompetitionName has been set to "Spring Cup" in memory while the data manager still has "Cup". A is deleted. Under the present lines the new map holds only B, as a new object with "Cup", and "Spring Cup" is gone. With the option on, the new map also holds only B, but the entry is the previously cached object, still saying "Spring Cup". With the option off, the result is "Cup", exactly as now.

I considered removing just the deleted entry from the map. That needs the fixture id from GameEventArgs, which the handler deliberately does not read, and I would have to check what the arguments carry. It would also stop a deletion from picking up games that have appeared since the last load. Keeping the reload and merging afterwards preserves both effects: the data manager still decides which fixtures exist, and the cache only decides which object represents a fixture that exists on both sides.

The merge has to happen inside the lock, against the _games reference current at that moment. The data-manager call stays outside, so lookups are not blocked by it, but another thread may insert a game while it runs. Reading the map only after taking the lock means such a game is carried over too, provided its fixture is in the loaded list. Under the lock there is only dictionary work, and the loop enumerates the old map while writing to the new one, so no collection is modified during its own enumeration.

The choice has a cost, which is why it is an option and not the new default. A kept object does not pick up values that changed behind the data manager's back, whereas today a deletion happens to refresh everything. I therefore add keepCachedGamesOnDelete as a trailing constructor parameter defaulting to false, so existing four-argument construction compiles and behaves the same. The public ReloadGames() keeps its meaning of a full replacement, because other code calls it directly and probably expects fresh objects. For the same reason a provider with reloadGamesOnGet set still replaces everything on its next GetGames call, and the field's documentation should say so.

Some limits remain. A cached fixture that the data manager does not list is dropped in both modes, even if it is not the deleted one, because keeping it would make it impossible to tell from a deleted game. If the tracker raised the event before the data manager stopped listing the game, that game would survive the reload in either mode; whether the order is safe still has to be checked, but the option does not make it worse.

Tests should use a data manager that returns distinct instances on each call, otherwise the two modes look alike. With the option on, raising GameDeleted should leave the same B instance in the map, drop A, and add a fixture C that is newly listed. With it off, B should be the new instance. A last case should call ReloadGames() directly with the option on and expect the new instance there as well.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly bool _reloadGamesOnGet;
         /// <summary>
+        /// When true, a deletion keeps the cached LocalGame objects of the games that still exist,
+        /// so changes not yet stored survive it. When false, a deletion replaces every object.
+        /// Explicit reloads, and those made by GetGames when _reloadGamesOnGet is set, always
+        /// replace every object.
+        /// </summary>
+        private readonly bool _keepCachedGamesOnDelete;
+        /// <summary>
         /// Guards reading, swapping and inserting into the _games dictionary. Changes to the
         /// LocalGame objects themselves happen outside this lock.
         /// </summary>
@@ -39,12 +46,13 @@
         /// </summary>
         private Dictionary<string, LocalGame> _games = new Dictionary<string, LocalGame>();
 
-        public CachedExistingGamesProvider(ILocalGameRepository localGameRepository, IGameDataManager gameDataManager, IGameLifecycleTracker gameLifecycleTracker, bool reloadGamesOnGet)
+        public CachedExistingGamesProvider(ILocalGameRepository localGameRepository, IGameDataManager gameDataManager, IGameLifecycleTracker gameLifecycleTracker, bool reloadGamesOnGet, bool keepCachedGamesOnDelete = false)
         {
             _localGameRepository = localGameRepository;
             _gameDataManager = gameDataManager;
             _gameLifecycleTracker = gameLifecycleTracker;
             _reloadGamesOnGet = reloadGamesOnGet;
+            _keepCachedGamesOnDelete = keepCachedGamesOnDelete;
 
             // Keeps the cache in step with deletions. By standard event semantics the tracker
             // holds a reference to this provider until Dispose unsubscribes.
@@ -67,6 +75,16 @@
         }
 
         public void ReloadGames()
+        {
+            ReloadGames(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the data manager, which alone decides which fixtures it holds.
+        /// With keepCachedGames, a fixture that is already cached keeps its present LocalGame
+        /// object instead of getting the newly loaded one.
+        /// </summary>
+        private void ReloadGames(bool keepCachedGames)
         {
             // Builds the new map outside the lock so the data-manager call does not block lookups.
             // If two games share a FixtureId, the later one overwrites the earlier.
@@ -79,6 +97,17 @@
 
             lock (_gamesLock)
             {
+                if (keepCachedGames)
+                {
+                    // The current map is read under the lock, so games that were cached during
+                    // the load are carried over as well.
+                    foreach (var cachedEntry in _games)
+                    {
+                        if (games.ContainsKey(cachedEntry.Key))
+                            games[cachedEntry.Key] = cachedEntry.Value;
+                    }
+                }
+
                 // A single reference swap under the lock. Entries that GetGame added since the
                 // last reload disappear unless the data manager returns them again.
                 _games = games;
@@ -205,8 +234,9 @@
         private void OnGameDeleted(object sender, GameEventArgs e)
         {
             // The event arguments are not read. The whole map is rebuilt rather than one entry
-            // being removed.
-            ReloadGames();
+            // being removed. The option decides whether the remaining games keep their cached
+            // objects, and with them any changes that are not stored yet.
+            ReloadGames(_keepCachedGamesOnDelete);
         }
 
         public void Dispose()
